Moving selected rows up or down in the download list is all-or-nothing. If the first selected row is already at the top, Move Up does nothing at all. If the last selected row is already at the bottom, Move Down does nothing either. So with rows 0 and 3 selected, row 3 can never be moved up. The wanted behaviour is the one most list editors use. Rows that are pinned against the edge, or stacked behind a pinned selected row, stay where they are, and every other selected row still moves one place. Reordering scattered selections should not need the user to deselect the edge row first.

The two handlers that reorder rows work the same way. MoveSelectedUp takes the lock on stateHandle. It looks up the index of SelectedItems[0], and if that index is below 1 it calls Refresh() and returns. Otherwise it walks SelectedItems from first to last and calls Items.Move with an offset of -1 on each. MoveSelectedDown mirrors this. It checks the index of the last selected row against Count - 2, returns early if that row is in the bottom place, and otherwise walks the selection backwards with an offset of 1. The comment in MoveSelectedUp even states the gap: with rows 0 and 3 selected, the method returns and row 3 stays where it is.

The early return is the cause of the problem. The guard exists so that no row is pushed past the edge, and so that two selected rows never swap with each other. But it protects against that by refusing the whole operation, when only the rows at the edge are actually stuck. A user who selects a scattered set of rows and presses Move Up sees nothing happen if one of them is already first. They have to work out that the top row is to blame and deselect it.

The existing code also makes a quiet assumption. It treats SelectedItems[0] as the topmost selected row and SelectedItems[Count - 1] as the lowest. It also indexes into SelectedItems while calling Move, which probably changes the item order in the view. The selection collection probably follows list order, but that is an inference, and it is risky to rely on it while the list is being reshuffled inside the same loop. I want the new logic to take a snapshot first, sorted by the rows' real indexes in Items. That way the order of processing does not depend on how the view reports its selection, and it cannot change under the loop.

The behaviour I want is the usual "move what can move" rule. For Move Up, I walk the selected rows from top to bottom and track the smallest index a row may still reach. That boundary starts at 0. A row sitting exactly on the boundary is blocked. It stays, and the boundary moves one step inward to the index below it, because the next selected row cannot pass a row that stays. A row above the boundary moves up by one, and the boundary becomes that row's old index, which is now free. Move Down is the same walk from the bottom, with the boundary starting at Count - 1 and moving upward.

Both directions differ only in the sign of the offset, the starting edge and the walk order. So I want one shared routine that takes the offset, with MoveSelectedUp and MoveSelectedDown passing -1 and 1. The two handlers keep their names and signatures. They are event handlers and are probably wired from the menu and toolbar designer code, so renaming them is not an option. Because the boundary moves by minus the offset when a row is blocked, one expression covers both directions. For up, the boundary goes from 0 to 1. For down, it goes from Count - 1 to Count - 2.

I considered keeping the two separate methods and only loosening each guard, for example by skipping the edge row inside the existing loops. That does not work with a stacked block such as rows 0 and 1 both selected. Skipping row 0 and then moving row 1 up would swap two selected rows, which is exactly what the guard was preventing. The moving boundary handles stacks of any length without special cases, and one routine means the two directions cannot drift apart later.

Here is a worked example. Take five rows, with 0 and 3 selected, and press Move Up. Today firstIndex is 0, the check firstIndex < 1 is true, and the method refreshes and returns, so nothing moves. Under the new rule, row 0 sits on the boundary 0 and stays, and the boundary becomes 1. Row 3 is above 1, so it moves to index 2. With 0, 1 and 3 selected, rows 0 and 1 both stay, the boundary reaches 2, and row 3 moves to 2.

A second example covers Move Down. With five rows and rows 1 and 4 selected, the present code computes lastIndex 4, which is greater than 5 - 2 = 3, so it returns and nothing moves. Under the new rule the walk starts from the bottom. Row 4 sits on the boundary 4 and stays, and the boundary becomes 3. Row 1 is below 3, so it moves to index 2.

Refreshing needs care so that nothing else changes. Today the blocked path calls downloadView.Refresh(), and the path that moves calls Refresh(true) after the lock is released. An empty selection skips the guard, runs a loop that does nothing, and also ends in Refresh(true). I keep that split. A plain Refresh() happens only when there was a selection and every selected row turned out to be blocked. Every other case, including an empty selection, gets Refresh(true) as before. One small difference is that the plain refresh now also runs after the lock is released rather than inside it. That matches what the existing comment already wants for the full repaint, and it keeps painting out from under stateHandle in both cases.

The snapshot and all moves happen while stateHandle is held, so a reorder is still one step, as the doc comment on stateHandle promises. That comment stays true and needs no change. The header comment describes row moves only as happening under the lock. I extend it to say that rows with room move even when another selected row is pinned, so anyone reading the file learns the rule without opening the method. The comments inside the old methods describe the all-or-nothing check, and they go away with that check.

A few edge cases are worth checking. With a single selected row, the behaviour matches today exactly: it moves if it has room and does not move at the edge. With the whole list selected, every row is blocked in turn and nothing moves, which is right. A one-row list behaves like the edge case. Since every index comes from Items.IndexOf on rows taken from the selection under the same lock, the boundary comparison only has to test equality. While walking in order, a row's index can never pass the boundary.

A test should pin down the examples above in both directions. It should also cover a fully selected list, a single row at each edge, and a contiguous block touching the top with one more selected row further down, such as rows 0, 1 and 3. For each case it should check the final order of the rows and that each selected row's index changed by exactly the offset or not at all.

@@ -3,7 +3,9 @@
  * re-detect the rows selected in the download list, and they write checked menu options to the
  * settings provider and read them back when the menus open. They also open the online guide, the
  * store, the feedback page and the output folder. Row moves happen while the stateHandle lock is
- * held. Each setting key is an enum name turned into a string, so a Save handler and
+ * held, and every selected row that has room moves one place, even when another selected row is
+ * pinned at the top or bottom of the list. Each setting key is an enum name turned into a string,
+ * so a Save handler and
  * UpdateMenuChecks must use the same key for a checkbox to keep its state.
  */
 using System;
@@ -59,64 +61,15 @@
 
         private void MoveSelectedUp(Object sender, EventArgs e)
         {
-            int firstIndex = 0;
-
-            lock (stateHandle)
-            {
-                if (downloadView.SelectedItems.Count != 0)
-                {
-                    // Only the first selected row is checked: if it is already at the top, nothing
-                    // moves. For example, with rows 0 and 3 selected, the method returns and row 3
-                    // stays where it is.
-                    firstIndex = downloadView.Items.IndexOf(downloadView.SelectedItems[0]);
-
-                    if (firstIndex < 1)
-                    {
-                        downloadView.Refresh();
-                        return;
-                    }
-                }
-
-                // Selected rows move first to last with offset -1, and the guard above ensures the
-                // first of them has a row above it.
-                for (int x = 0; x < downloadView.SelectedItems.Count; x++)
-                {
-                    downloadView.Items.Move(downloadView.SelectedItems[x], -1);
-                }
-            }
-
-            // Called after the lock is released, so the repaint does not run under stateHandle.
-            downloadView.Refresh(true);
+            // With rows 0 and 3 selected, row 0 stays at the top and row 3 moves to index 2.
+            MoveSelectedRows(-1);
         }
 
         private void MoveSelectedDown(Object sender, EventArgs e)
         {
-            int lastIndex = 0;
-
-            lock (stateHandle)
-            {
-                if (downloadView.SelectedItems.Count != 0)
-                {
-                    // The last selected row decides whether a move is possible. With 5 rows, a
-                    // last index of 4 is greater than 5 - 2 = 3, so nothing moves.
-                    lastIndex = downloadView.Items.IndexOf(downloadView.SelectedItems[downloadView.SelectedItems.Count - 1]);
-
-                    if (lastIndex > (downloadView.Items.Count - 2))
-                    {
-                        downloadView.Refresh();
-                        return;
-                    }
-                }
-
-                // Rows move last to first, mirroring MoveSelectedUp, so the lowest selected row is
-                // moved before the rows above it.
-                for (int x = downloadView.SelectedItems.Count - 1; x >= 0; x--)
-                {
-                    downloadView.Items.Move(downloadView.SelectedItems[x], 1);
-                }
-            }
-
-            downloadView.Refresh(true);
+            // With 5 rows and rows 1 and 4 selected, row 4 stays at the bottom and row 1 moves to
+            // index 2.
+            MoveSelectedRows(1);
         }
 
         private void RedetectSelected(Object sender, EventArgs e)
@@ -345,6 +298,63 @@
         /// </summary>
         readonly object stateHandle = new object();
 
+        /// <summary>
+        /// Moves each selected row one place in the direction of offset (-1 up, 1 down) when it has
+        /// room. A row at the edge of the list stays, and so does a selected row whose neighbour in
+        /// that direction is a selected row that stays. All other selected rows still move, so two
+        /// selected rows never swap.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            List<DliItem> rows = null;
+            Boolean moved = false;
+
+            lock (stateHandle)
+            {
+                rows = GetSelectedRowsInListOrder();
+
+                // Rows are handled starting from the edge they move towards: top first for up,
+                // bottom first for down.
+                if (offset > 0)
+                {
+                    rows.Reverse();
+                }
+
+                // The boundary is the index nearest the edge that a row may still take. A row on
+                // the boundary is blocked and pushes the boundary one place inward; a row that
+                // moves frees its old index for the next row.
+                int boundary = (offset < 0) ? 0 : downloadView.Items.Count - 1;
+
+                foreach (DliItem row in rows)
+                {
+                    int index = downloadView.Items.IndexOf(row);
+
+                    if (index == boundary)
+                    {
+                        boundary -= offset;
+                        continue;
+                    }
+
+                    downloadView.Items.Move(row, offset);
+
+                    moved = true;
+
+                    boundary = index;
+                }
+            }
+
+            // Called after the lock is released, so the repaint does not run under stateHandle. A
+            // plain refresh is enough when every selected row was blocked.
+            if (rows.Count > 0 && !moved)
+            {
+                downloadView.Refresh();
+            }
+            else
+            {
+                downloadView.Refresh(true);
+            }
+        }
+
         /// <summary>Index of the preset's entry in the format list, or -1.</summary>
         private int IndexOfPreset(Preset preset)
         {
@@ -357,6 +367,27 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The selected rows, copied and sorted by their current index in the list, top first. The
+        /// copy does not change while rows are moved.
+        /// </summary>
+        private List<DliItem> GetSelectedRowsInListOrder()
+        {
+            List<DliItem> rows = new List<DliItem>();
+
+            foreach (DliItem row in downloadView.SelectedItems)
+            {
+                rows.Add(row);
+            }
+
+            rows.Sort(delegate(DliItem a, DliItem b)
+            {
+                return downloadView.Items.IndexOf(a).CompareTo(downloadView.Items.IndexOf(b));
+            });
+
+            return rows;
         }
 
         private void SaveFullDetectionSetting(Object sender, EventArgs e)
